Working out a bet's affiliate and whether it won is written out several times in the player bet class. The affiliate logo column and its sort value each repeat the same lookup. The gross profit method spells out separate cases that give the same answer, and the win highlight asks for the profit twice and checks for the gradient in both branches. Please make each of these decisions live in one place, so a later change cannot miss a copy. Displayed values, sorting, profit figures, highlighting and the existing error for a bet with no affiliate must stay as they are.

Two questions get answered repeatedly here: which affiliate a bet belongs to, and whether the bet won. The affiliate question is answered in three spots. GetAffiliateInstance tests BetId and forwards to it, the SpreadsheetDataAffiliateLogo getter starts from a null local and fills it if BetId is set, and SpreadsheetDataAffiliateLogo_SortValue does exactly the same again. If the rule for finding an affiliate ever changes, the icon and the value it sorts by could easily drift apart.

The obvious fix is for the two column members to call GetAffiliateInstance, but that is not safe. That method logs "No affiliate instance assigned to the bet!" when BetId is null, whereas the column members quietly fall back to a null icon or an empty string. A bet with no ID is a legitimate state, since CreateNewBet takes a betId that defaults to null. Routing the columns through the logging method would probably put an error in the log every time such a row is drawn or sorted.

So I want a quiet private lookup, FindAffiliate, which returns the affiliate or null and says nothing. GetAffiliateInstance keeps its public name and its error: it logs when BetId is null and then returns whatever FindAffiliate gives. The active bet slip calls GetAffiliateInstance, so its signature and result have to hold. For a null BetId it still logs once and returns null; for a set one it still returns what BetId.GetAffiliateInstance() returns.

In the column members only the lookup changes. The final expressions, icon or null in one and name or empty string in the other, stay where they are, because they also cover a BetId whose own lookup comes back null. I don't fold those two into a shared helper: they return different types and different fallbacks, and a common version would be harder to read than the two lines it replaces. The name FindAffiliate also stays clear of the _SortValue suffix, which the spreadsheet code probably uses to pair a column with its sort method.

The second question is about winning. GetGrossProfit has a switch in which Win returns Dividends, Loss returns 0 and the default also returns 0. Only one status matters, so a single conditional on BetStatus.Win says the same thing. A Win bet with Dividends of 25 gives 25 before and after. A Loss bet gives 0 both ways, even if its Dividends field somehow holds 12, and a bet that is still Creating gives 0 as well. The line choosing between PreviousStatus and Status stays, so the optional argument keeps its meaning.

I considered touching the net profit method too, since it picks its status in the same way. I leave it alone. One short ternary is not much of a duplicate, and net profit treats Win and Loss as a real pair against everything else, so its switch still earns its keep. Forcing both methods through a shared calculation would tie together two figures that deliberately differ.

AssignColors is the last piece. It calls GetGrossProfit once to test for more than 0 and again to test for 0 or less, and it checks winGradient for null inside each branch. The second test is just the opposite of the first for any ordinary number. I'd rather check the gradient once, compute hasWon once, assign it to enabled, and set WinColor only when hasWon is true. With Dividends of 25 on a Win, the gradient ends up enabled in the win colour under both forms. On a Loss it ends up disabled, and its colour is left untouched, also under both.

There are two small differences worth being honest about. The gradient is now enabled just before its colour is set instead of just after; both happen within the same call, so the finished state is identical. And if Dividends were ever not a number, neither old comparison would hold and the gradient would keep whatever state it had, while the new form switches it off. That isn't a meaningful payout, and for a row that may be reused, off is the sensible state. When winGradient is null, the profit is simply no longer computed, which has no side effects to lose.

No caller needs to change. The active bet slip formats GetGrossProfit(false) directly into its status text, and it gets the same number. The method still returns a float with the same optional parameter. No serialized property or JSON attribute is involved either, so saved or transmitted bets should read back exactly as they do now.

Tests should pin down the boundaries rather than the shape of the code. A bet with a null BetId should give an empty sort value without an error, while GetAffiliateInstance on that same bet should log its error and return null. Gross profit should be checked for Win, Loss and one unsettled status, plus a bet whose current and previous statuses differ, so that the argument is exercised. For the highlight, a Win with Dividends of exactly 0 is the useful case: the gradient must be off, because the comparison is strictly greater than 0.

@@ -141,13 +141,21 @@
 
 		public Affiliate GetAffiliateInstance()
 		{
-			if( BetId != null)
-			{
-				return BetId.GetAffiliateInstance();
-			}
-
-			FF7Debug.LogError("No affiliate instance assigned to the bet!");
-			return null;
+			if( BetId == null )
+			{
+				FF7Debug.LogError("No affiliate instance assigned to the bet!");
+			}
+
+			return FindAffiliate();
+		}
+
+		/// <summary>
+		/// Finds the affiliate this bet belongs to without logging an error
+		/// </summary>
+		/// <returns>The affiliate, or null if the bet has no ID yet</returns>
+		private Affiliate FindAffiliate()
+		{
+			return (BetId != null) ? BetId.GetAffiliateInstance() : null;
 		}
 
 		public void SetAssociatedRace( RaceData race )
@@ -193,11 +201,7 @@
 		{
 			get
 			{
-				Affiliate affiliate = null;
-				if( BetId != null)
-				{
-					affiliate = BetId.GetAffiliateInstance();
-				}
+				Affiliate affiliate = FindAffiliate();
 
 				return (affiliate != null) ? affiliate.Icon : null;
 			}
@@ -205,11 +209,7 @@
 
 		public object SpreadsheetDataAffiliateLogo_SortValue()
 		{
-			Affiliate affiliate = null;
-			if( BetId != null)
-			{
-				affiliate = BetId.GetAffiliateInstance();
-			}
+			Affiliate affiliate = FindAffiliate();
 
 			return (affiliate != null) ? affiliate.Name : "";
 		}
@@ -383,17 +383,7 @@
 		public float GetGrossProfit( bool usePreviousStatus = false )
 		{
 			BetStatus status = (usePreviousStatus) ? PreviousStatus : Status;
-			switch( status )
-			{
-				case BetStatus.Win:
-					return Dividends;
-
-				case BetStatus.Loss:
-					return 0;
-
-				default:
-					return 0;
-			}
+			return (status == BetStatus.Win) ? Dividends : 0;
 		}
 
 		public bool IsBetHistoric()
@@ -469,21 +459,15 @@
 		/// <param name="component">Component.</param>
 		private void AssignColors( SpreadsheetComponent component )
 		{
-            if (GetGrossProfit() > 0)
-            {	// we won something
-
-                if (component.winGradient != null)
+            if (component.winGradient != null)
+            {
+                // Only highlight the bet if we won something
+                bool hasWon = GetGrossProfit() > 0;
+                component.winGradient.enabled = hasWon;
+
+                if (hasWon)
                 {
                     component.winGradient.color = Singleton<StaticReferences>.Instance.WinColor;
-                    component.winGradient.enabled = true;
-                }
-            }
-            else if (GetGrossProfit() <= 0)
-            {
-                // we lost
-                if (component.winGradient != null)
-                {
-                    component.winGradient.enabled = false;
                 }               
             }
         }
